The pointer checks in the xml tests only work in a 64-bit test run. The round-trip test casts 0x123456789A to IntPtr, which throws on a 32-bit process before anything is tested. The CreateImageSetting test passes the same number as a byte pointer and expects "78187493530", which a 32-bit process cannot produce. A 32-bit run therefore reports failures that say nothing about xml_node. The pointer cases should pass on either bitness, still cover a value wider than 32 bits where the process can hold one, and still pin the exact decimal text that is written.

Today IntAndPointerValuesRoundTrip builds its pointer with `(IntPtr)0x123456789AL`. The comment above it admits that this cast needs a 64-bit process. Converting a long to IntPtr checks the range on a 32-bit process and throws OverflowException, so the test dies on the cast. XmlSetIntPtrValue and XmlGetIntPtrValue are never called, and a 32-bit run gets a failure that has nothing to do with the parser.

CreateImageSettingReplacesChildrenWithTheImage has the same assumption. It passes `(byte*)0x123456789AL` and expects the Data child to read "78187493530". A long-to-pointer conversion is unchecked, so on 32 bits it probably just drops the high bits. The call goes through, and the failure is a confusing mismatch in the values assertion, several lines from the real cause.

I want the tests to run on both bitnesses without losing coverage. Skipping the pointer part when IntPtr.Size is 4 would be the easy fix, but then a 32-bit process never checks pointer round-tripping at all. A better approach is to choose the pointer values by process size. I add one small helper, PointerValues, next to Tree. It always returns 0x12345678, which fits any process, and on a 64-bit process it also returns 0x123456789A. Both pointer tests use this helper, so the bitness rule lives in one place.

The round-trip test then loops over those values. For each one it sets the pointer, reads it back and compares. It then sets the value to "x" and checks that the failed parse returns false and leaves back unchanged. So the old checks still run, and on 64 bits they now run for two values instead of one. That is a small gain, because a value below 2^31 and a value above 2^32 exercise different digit counts in whatever formatting and parsing the node does. back stays declared outside the loop, which keeps `&back` on a plain local. After the first iteration's failed parse, back still holds the first value, and the next iteration overwrites it on success, so the unchanged-after-failure check stays meaningful. The old comment about needing a 64-bit process becomes false, so I rewrite it to say what the loop does.

For CreateImageSetting I take the last entry of PointerValues, which is the widest value the process can hold, and pass it as the byte pointer. I do not want to weaken the pinned output by comparing against raw.ToString(), because that would only test the value against itself. Instead I pick the expected literal by size: "78187493530" on 64 bits, which is the old expectation unchanged, and "305419896" on 32 bits. Checking those: 0x123456789A is 78187493530, and 0x12345678 is 305419896. On a 64-bit process the call and the expected array match what the test has today. The names assertion and the note about the null-node call stay as they are.

Two examples show the difference. On a 32-bit process the round-trip test now throws OverflowException at the cast. Afterwards it round-trips 0x12345678 (305419896), and back ends up equal to it, including after the "x" parse fails. In the CreateImageSetting test on 32 bits, the Data child today is probably "878082202", the truncated 0x3456789A, which does not match "78187493530". Afterwards the test passes 305419896 and expects exactly that. On a 64-bit process both tests keep their current expectations, and the round-trip adds the 32-bit value as an extra case.

Some things stay the same. Linq's Last is already available through the System.Linq import, so no new import is needed. The file's other tests do not touch pointers. No assertion is dropped or loosened. The literal for the wide value is kept, and the 32-bit literal is just as exact. What the tests now pin down is that pointer values round-trip and are written in decimal on whatever bitness the suite runs, and on 64 bits that includes a value wider than 32 bits.

@@ -13,6 +13,13 @@
 
 public unsafe class XmlTests
 {
+	// Pointer values for the pointer tests: one that fits any process and, on a 64-bit process only,
+	// one wider than 32 bits, since casting that one to IntPtr throws on a 32-bit process.
+	static long[] PointerValues()
+	{
+		return IntPtr.Size == 8 ? new[] { 0x12345678L, 0x123456789AL } : new[] { 0x12345678L };
+	}
+
 	static xml_node Tree()
 	{
 		var root = new xml_node(null, "Settings", "", "");
@@ -64,15 +71,18 @@
 		Assert.False(node.XmlGetIntValue(&got));
 		Assert.Equal(-7, got);
 
-		// The cast of a value wider than 32 bits needs a 64-bit process; a failed parse leaves
-		// back unchanged.
-		IntPtr big = (IntPtr)0x123456789AL, back = IntPtr.Zero;
-		node.XmlSetIntPtrValue(big);
-		Assert.True(node.XmlGetIntPtrValue(&back));
-		Assert.Equal(big, back);
-		node.value = "x";
-		Assert.False(node.XmlGetIntPtrValue(&back));
-		Assert.Equal(big, back);
+		// Every value the process can hold round-trips; a failed parse leaves back unchanged.
+		IntPtr back = IntPtr.Zero;
+		foreach (long raw in PointerValues())
+		{
+			IntPtr big = (IntPtr)raw;
+			node.XmlSetIntPtrValue(big);
+			Assert.True(node.XmlGetIntPtrValue(&back));
+			Assert.Equal(big, back);
+			node.value = "x";
+			Assert.False(node.XmlGetIntPtrValue(&back));
+			Assert.Equal(big, back);
+		}
 	}
 
 	[Fact]
@@ -117,11 +127,14 @@
 	public void CreateImageSettingReplacesChildrenWithTheImage()
 	{
 		var node = Tree();
-		ImageFilterBase.CreateImageSetting(node, "in", 3, 2, 12, 1, 1, 3, 3, (byte*)0x123456789AL);
+		// The widest pointer value the process can hold, with its expected decimal text.
+		long raw = PointerValues().Last();
+		string text = IntPtr.Size == 8 ? "78187493530" : "305419896";
+		ImageFilterBase.CreateImageSetting(node, "in", 3, 2, 12, 1, 1, 3, 3, (byte*)raw);
 		Assert.Equal(new[] { "PinName", "Width", "Height", "Stride", "Packed", "Interleaved", "ChannelCount", "PixelSize", "Data", "ChannelsBitAllocation" }, node.children.Select(c => c.name));
 		// Existing children are replaced, the pointer is written in decimal, and the call with a
 		// null node must not throw.
-		Assert.Equal(new[] { "in", "3", "2", "12", "1", "1", "3", "3", "78187493530", "" }, node.children.Select(c => c.value));
+		Assert.Equal(new[] { "in", "3", "2", "12", "1", "1", "3", "3", text, "" }, node.children.Select(c => c.value));
 		Assert.All(node.children, c => Assert.Same(node, c.parent));
 		ImageFilterBase.CreateImageSetting(null, "in", 3, 2, 12, 1, 1, 3, 3, null);
 	}
